Cloning a database only works for the simplest layout: one data file, and one log file whose logical name is the data file's name plus "_log". Any other source fails at the restore. A failed clone also leaves its backup behind, and the next clone of that source can then silently restore the older data.

Cloning should handle every file the source has, and simultaneous clones must not share a backup. It should leave the source's differential backups undisturbed and refuse an existing destination before backing up. After a failure it should clean up and still report the original error. Simple databases keep today's file names.

CloneDb asks sys.master_files for exactly one row, file_id 1, and derives everything else from it. The logical name of the log is not looked up at all: the restore statement takes the data file's logical name and appends "_log". That is what SQL Server gives a database created with default settings, so it works there and wherever else the log happens to follow that pattern. A log that was renamed away from that pattern, or a database whose files were explicitly given names outside it, breaks the guess.

Take a source called Shop with a data file Shop_Data at D:\Data\Shop.mdf and a log called Shop_Log, cloned to ShopTest. The present code emits a move of 'Shop_Data' to D:\Data\ShopTest.mdf and a move of 'Shop_Data_log' to D:\Data\ShopTest.ldf. There is no file called Shop_Data_log in the backup, so the server rejects the restore, after the whole backup has already been written.

Additional files fail differently. If Shop has a second data file Shop_Archive, no move mentions it, so the restore tries to put it back at its recorded path, which the source is still using. Both failures have the same cause: the statement describes two assumed files instead of the files that exist. The cure is to read all rows for the database id and write one move per row.

The backup file name hides a worse problem. It is c:\tmp\ plus the source name plus .bak, and it is only deleted when both statements succeed. By default BACKUP appends to an existing file, and RESTORE without a file number reads the first backup in it. So after one failed clone of Shop, the next successful one appends a fresh backup to Shop.bak and then restores the stale one at the front. Nothing reports this; the clone simply contains old data. Two clones running together can mix in the same way.

I could add "with init" to overwrite the file, which cures the stale data but not the concurrent case, since one clone would overwrite a file the other is reading. A name with a fresh Guid in it solves both. I keep the source name at the front so that a file found in the folder can still be recognised.

For the file list I considered RESTORE FILELISTONLY, which describes the backup itself. It would only answer after the backup is taken, though, and the present code already depends on sys.master_files and rejects a missing name or path before backing up. Staying with that view keeps those two checks and their messages as they are. The cost is a small window in which a file could be added between the query and the backup; that clone would fail and be cleaned up, which I accept.

Target names need a rule. The primary file stays destination.mdf and the first log stays destination.ldf, both in the folder of the source's primary file, so a plain Shop with Shop_log lands on the same two paths as today. Every other data file becomes destination_logicalname.ndf and every further log destination_logicalname.ldf. In the example, Shop_Archive goes to D:\Data\ShopTest_Shop_Archive.ndf and Shop_Log goes to ShopTest.ldf. FILESTREAM containers and full-text catalogs are folders on disk, so they get the same stem without an extension.

A logical name may hold characters that a Windows file name cannot, so those become underscores. That opens the door to collisions: logical names a/b and a:b both turn into a_b. The targets already given out are kept in a set that ignores case, and the second one becomes ShopTest_a_b_2.ndf. The two fixed names are reserved before the loop, so no other file can take them whatever its file_id.

I write the list of refused characters out rather than asking Path.GetInvalidFileNameChars. The path is used by the database server, while that method answers for the platform the web process runs on. The move clauses and the disk path also become N'' literals, because a logical name outside the server's code page would otherwise turn into question marks and match nothing.

An ordinary full backup also becomes the base for the source's later differential backups. CloneDb then deletes that base, so a differential taken afterwards depends on a file that no longer exists. Adding copy_only makes the backup independent of that sequence, and the restore reads it in exactly the same way.

On failure there are two things to tidy: the backup file, and possibly a destination stuck in the RESTORING state, for example when the 500-second timeout cuts the restore short. Both clean-ups swallow their own errors and the original exception is rethrown unchanged, so the caller learns why the clone failed and not why the tidying did. On success the plain File.Delete remains, so a backup that cannot be deleted is still reported as it is today.

Dropping a database automatically deserves care. The destination's id is looked up first and the clone is refused if the name is taken, so afterwards a database of that name is normally our own. I still drop only when our restore has started and the state is RESTORING, so an online database somebody creates in the meantime is left alone. Another clone restoring to the same name at the same moment remains a theoretical overlap. IsDatabaseExist is not suitable for the first check, because a "use" fails on a restoring or offline database, while DB_ID finds it in any state.

The early refusal is visible to callers: an existing destination now gives an OblelorException before any backup is made, instead of an error from the server at the restore. Cloning a database onto its own name is refused too, which I think is right, since that is never a clone. Without the clean-up this check would be a nuisance, because a half-restored leftover would block every retry.

Tests need a real SQL Server to mean much. They should clone a default database and find the same two file names as now, then one with an oddly named log and a second data file. A restore forced to fail should leave no .bak and no destination, and the server's own error should come through; whether dropping a restoring database also removes its partial files has to be checked there. A further case should change a row between two clones of the same source and find the new value in the second, and another should confirm that an existing destination is refused and left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,7 +14,9 @@
 
         /// <summary>
         /// Clones a database by backing it up to a temporary file and restoring it under the new
-        /// name, with its data and log files moved beside the source's data file.
+        /// name. Every file of the source, whatever its logical name, gets its own copy beside the
+        /// source's primary data file. The destination must not exist yet. When the clone fails,
+        /// the backup and a half-restored destination are removed and the original error is thrown.
         /// </summary>
         public static void CloneDb(string source, string destination) {
             // récupére id depuis le nom de la bd
@@ -22,43 +25,156 @@
                 throw new OblelorException("Cannot find Id of the database " + source);
             }
             
-            // récuére le nom dop fichier mdf depuis l'ID
-            var mdfname = DbNullToString(ExecuteScalar($"SELECT name FROM sys.master_files where database_id = {id} and file_id =1", "Master"));
+            // A name already taken is refused here, before any time is spent on the backup.
+            if (GetDatabaseId(destination) > 0) {
+                throw new OblelorException("Cannot clone to an existing database " + destination);
+            }
+
+            // All the files of the source; file 1 is always the primary data file.
+            var files   = ReadDatabaseFiles(id);
+            var primary = files.FirstOrDefault(f => f.FileId == 1);
+            var mdfname = primary?.LogicalName;
             if (string.IsNullOrWhiteSpace(mdfname))
             {
                 throw new OblelorException("Cannot find name of the database " + source);
             }
             
             // récuére le chemin complet du nom du fichier mdf depuis l'ID
-            var filename = DbNullToString(ExecuteScalar($"SELECT physical_name FROM sys.master_files where database_id = {id} and file_id =1", "Master"));
+            var filename = primary.PhysicalName;
             if (string.IsNullOrWhiteSpace(filename))
             {
                 throw new OblelorException("Cannot find filename of the database " + source);
             }
 
-            // The clone's .mdf and .ldf go in the same folder as the source's primary data file,
+            // Every file of the clone goes in the same folder as the source's primary data file,
             // named after the destination.
             var path       = Path.GetDirectoryName(filename);
-            var mdfdest    = path +"\\"+destination+".mdf";
-            var logdest    = path +"\\"+destination+".ldf";
+            AssignCloneTargets(files, path, destination);
             var folderTemp = @"c:\tmp\";
             Pos.Shared.Util.CreateFolderIfNeeded(folderTemp);    
-            // The backup file is named after the source, so two clones of the same source at once
-            // would share one file.
-            var bakfile = folderTemp+ source + ".bak";
+            // Each clone writes its own backup file: BACKUP appends to a file that already exists
+            // and RESTORE reads the first backup in it, so a shared name could bring back old data.
+            var bakfile = folderTemp + source + "_" + Guid.NewGuid().ToString("N") + ".bak";
             
             // Names go through QuoteName and paths through QuoteLiteral because neither statement
             // can take parameters; the 500-second timeout allows for large databases.
-            ExectSql($"backup database " + QuoteName(source) + " to disk='"+QuoteLiteral(bakfile)+"'", null, 500);
-            // The log file's logical name is taken to be the data file's name plus "_log"; if the
-            // source uses another log name the restore fails.
-            ExectSql($"restore database " + QuoteName(destination) + $" from disk='" + QuoteLiteral(bakfile) +$"'\r\n"+
-                     $"WITH move '"+QuoteLiteral(mdfname)+"' to  '"+QuoteLiteral(mdfdest)+"',\r\n move '"+QuoteLiteral(mdfname)+$"_log' to  '" + QuoteLiteral(logdest) + $"'\r\n", null, 500);
-
-            // The backup is only deleted when both statements succeed; an exception leaves it in
-            // the temp folder.
+            var restoreStarted = false;
+            try {
+                // copy_only keeps this throw-away backup from becoming the base of the source's
+                // next differential backups.
+                ExectSql("backup database " + QuoteName(source) + " to disk=N'" + QuoteLiteral(bakfile) + "' with copy_only", null, 500);
+
+                restoreStarted = true;
+                ExectSql("restore database " + QuoteName(destination) + " from disk=N'" + QuoteLiteral(bakfile) + "'\r\n" +
+                         "WITH " + BuildMoveClauses(files), null, 500);
+            }
+            catch {
+                // Neither cleanup step throws, so the caller sees why the clone itself failed.
+                if (restoreStarted) {
+                    DropUnfinishedDatabase(destination);
+                }
+
+                DeleteFileDontCare(bakfile);
+                throw;
+            }
+
+            // Reached only when both statements succeed; a backup that cannot be deleted here is
+            // reported to the caller.
             File.Delete(bakfile);
 
+        }
+
+        /// <summary>
+        /// One row of sys.master_files, with the path its copy gets in the clone.
+        /// </summary>
+        private class DatabaseFile {
+            // Values of the type column; every other type is a folder on disk, such as a
+            // FILESTREAM container.
+            public const int TypeRows = 0;
+            public const int TypeLog  = 1;
+
+            public int    FileId;
+            public int    Type;
+            public string LogicalName;
+            public string PhysicalName;
+            public string Target;
+        }
+
+        private static List<DatabaseFile> ReadDatabaseFiles(int id) {
+            return ExecuteRows(
+                $"SELECT file_id, type, name, physical_name FROM sys.master_files where database_id = {id} order by file_id",
+                "Master",
+                row => new DatabaseFile {
+                    FileId       = DbNullToInt(row["file_id"]),
+                    Type         = DbNullToInt(row["type"]),
+                    LogicalName  = DbNullToString(row["name"]),
+                    PhysicalName = DbNullToString(row["physical_name"])
+                });
+        }
+
+        /// <summary>
+        /// The primary file becomes destination.mdf and the first log destination.ldf; the other
+        /// files add their logical name, e.g. destination_Archive.ndf.
+        /// </summary>
+        private static void AssignCloneTargets(List<DatabaseFile> files, string folder, string destination) {
+            // Windows file names ignore case, so the comparison does too.
+            var used    = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var stem    = folder + "\\" + destination;
+            var primary = files.First(f => f.FileId == 1);
+            var log     = files.FirstOrDefault(f => f.Type == DatabaseFile.TypeLog);
+
+            // The two fixed names are reserved first, so no other file can take them.
+            primary.Target = stem + ".mdf";
+            used.Add(primary.Target);
+            if (log != null) {
+                log.Target = stem + ".ldf";
+                used.Add(log.Target);
+            }
+
+            foreach (var file in files) {
+                if (file.Target != null) {
+                    continue;
+                }
+
+                var name      = stem + "_" + ToFileNamePart(file.LogicalName);
+                var extension = GetCloneExtension(file.Type);
+                var target    = name + extension;
+                // Different logical names can give the same file name once cleaned; number them.
+                for (var i = 2; !used.Add(target); i++) {
+                    target = name + "_" + i + extension;
+                }
+
+                file.Target = target;
+            }
+        }
+
+        private static string GetCloneExtension(int type) {
+            switch (type) {
+                case DatabaseFile.TypeRows:
+                    return ".ndf";
+                case DatabaseFile.TypeLog:
+                    return ".ldf";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// One move clause per file: a file left out would be restored to its original path, which
+        /// the source is still using.
+        /// </summary>
+        private static string BuildMoveClauses(List<DatabaseFile> files) {
+            return string.Join(",\r\n", files.Select(f =>
+                "move N'" + QuoteLiteral(f.LogicalName) + "' to N'" + QuoteLiteral(f.Target) + "'"));
+        }
+
+        private static void DeleteFileDontCare(string filename) {
+            try {
+                File.Delete(filename);
+            }
+            catch (Exception) {
+                /* ignore */
+            }
         }
 
         #endregion
@@ -95,6 +211,23 @@
         }
 
         /// <summary>
+        /// Finds a database in any state, including one that is offline or still restoring; gives
+        /// 0 when there is none.
+        /// </summary>
+        private static int GetDatabaseId(string databaseName) {
+            return DbNullToInt(ExecuteScalar("SELECT DB_ID(N'" + QuoteLiteral(databaseName) + "')", "Master"));
+        }
+
+        /// <summary>
+        /// Drops what an interrupted restore left behind and ignores any error. State 1 is
+        /// RESTORING; a database in another state is left alone.
+        /// </summary>
+        private static void DropUnfinishedDatabase(string databaseName) {
+            ExectSqlDontCare("if exists (SELECT 1 FROM sys.databases where name = N'" + QuoteLiteral(databaseName) + "' and state = 1)\r\n" +
+                             "drop database " + QuoteName(databaseName), "Master");
+        }
+
+        /// <summary>
         /// Brackets the identifier and doubles any closing bracket, so a name like a]b becomes
         /// [a]]b].
         /// </summary>
@@ -108,6 +241,16 @@
         /// </summary>
         private static string QuoteLiteral(string value) {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Replaces the characters Windows refuses in a file name, so a/b becomes a_b. The list is
+        /// written out because the database server uses the name, not the platform running this
+        /// code.
+        /// </summary>
+        private static string ToFileNamePart(string name) {
+            const string refused = "<>:\"/\\|?*";
+            return new string((name ?? "").Select(c => c < ' ' || refused.IndexOf(c) >= 0 ? '_' : c).ToArray());
         }
 
         #endregion
@@ -528,6 +671,24 @@
                     return cm.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a query and converts each row while the connection is still open.
+        /// </summary>
+        private static List<T> ExecuteRows<T>(string query, string database, Func<IDataRecord, T> read) {
+            var rows = new List<T>();
+            using (SqlConnection cn = GetConnection(database)) {
+                using (SqlCommand cm = new SqlCommand(query, cn)) {
+                    using (SqlDataReader reader = cm.ExecuteReader()) {
+                        while (reader.Read()) {
+                            rows.Add(read(reader));
+                        }
+                    }
+                }
+            }
+
+            return rows;
         }
 
         public static object ExecuteScalar(string query, string database) {
